With the single-axis lock on, the joystick picks the stronger axis afresh every frame. A thumb resting near a diagonal therefore makes the output jump between horizontal and vertical on tiny movements, and the drawn thumb jumps with it. Please let a joystick be configured so that a finger's chosen axis stays in force until the other axis is stronger by a set amount, in the same units as the joystick value. A different finger, or a return to exact centre, should start with a free choice. Joysticks that do not set this must behave as they do today.

The single-axis lock is applied when input is read. The getter hands the cached value to ClampInputVector, which compares the absolute values of x and y and zeroes the smaller one, keeping y on a tie. That comparison has no memory. Each new cached value is judged on its own, so whichever axis is a hair larger in that frame wins outright and the other one drops to nothing.

That is fine when the finger is clearly pushed one way, but poor near a diagonal. Suppose three successive frames give (0.60, 0.58), (0.58, 0.60) and (0.60, 0.58). The finger has barely moved, yet the locked output today is (0.60, 0), then (0, 0.60), then (0.60, 0). The controller reads input.x and input.y separately, so it sees a strong command leave one axis and arrive on the other, then go back. The displays draw screenThumbPosition, which is built from the same input, so the thumb hops as well.

What is missing is hysteresis: the axis already in force should have an advantage, and the other should have to beat it by a margin. I make that margin a public float next to lockToSingleAxis, expressed in joystick units after the curves, because those are the numbers the lock already compares. A margin in pixels would need rescaling for every rectangle size and would not match what the lock sees once the curves have bent the values.

The margin defaults to 0. With no margin added, the rule collapses to the present one: x wins only if it is strictly larger, otherwise y wins, so the tie still goes to y. This matters because the astronaut prefab scene creates its left stick with AddComponent and so starts from the field defaults, and because joysticks already saved in scenes should pick up 0 as well. A negative margin would penalise the held axis and bring on the very flipping I want to stop, so I treat anything below 0 as 0.

The choice has to be made once per frame, not once per read. The lock runs on every read, and several readers can ask for input in the same frame, so state that moved inside the clamp would be tied to how often the property is used. The block guarded by lastFrame is the right place: it already computes the value once and stores it. I choose the axis there, straight after the value, and leave the clamp a pure function that takes the value and the axis. The cached value still keeps both components, so switching the lock on or off between reads keeps working, and the held axis is maintained whether or not the lock is on.

A held axis belongs to the finger that set it. If one finger lifts and another takes over, the new one should not inherit a preference from the old. The tracked finger id is already kept in currentInputId, so I note it before the calculation and compare it afterwards; if it differs, the choice starts with no axis held. This relies on the same idea of "same finger" that the joystick already uses for control, so the two cannot disagree.

The centre needs care too. At exactly (0, 0) the tie rule would name vertical, and with a margin set that accidental choice would then resist a sideways push. So an exact zero holds nothing. A finger landing dead centre gets a free choice on its first real movement, and lifting the finger, which yields zero, clears the hold as well. I compare the components with 0 exactly instead of using the vector equality operator, since that one is approximate and would also swallow tiny non-zero values that the lock passes through today.

With a margin of 0.2, the three frames above become (0.60, 0), (0.58, 0) and (0.60, 0): in the second, 0.58 plus 0.2 still beats 0.60. If the finger then moves to (0.50, 0.75), the held side scores 0.70 against 0.75 and the output becomes (0, 0.75). Coming back to (0.60, 0.58) stays vertical, giving (0, 0.58), because x would now need to exceed 0.78. With the margin at 0 the same sequence gives exactly what it gives now.

There is a cost that whoever sets the value should know about. While one axis is held, a small push on the other near the centre produces nothing until it clears the margin, and a switch arrives as a step instead of growing from zero. That is inherent in holding an axis, and the lock already steps when it switches, so I accept it and leave the size of the margin to each joystick.

Tests should pin down the unchanged result at margin 0, including (0.5, -0.5) keeping y, then the jitter sequence and the deliberate switch at 0.2. They should also cover a negative margin acting like 0, a second finger starting with a free choice, a pass through exact zero clearing the hold, and repeated reads in one frame returning the same value.

@@ -4,6 +4,8 @@
  * centre in units of 70% of the half-width, clamps it to the unit circle and maps each axis
  * through its sensitivity curve. The finger chosen last frame stays in control while it is down,
  * even outside the bounds. Otherwise the nearest touch within the half-width circle is taken.
+ * With the single-axis lock on, only one axis is reported. axisSwitchMargin can make a finger
+ * hold on to its axis until the other one is clearly stronger.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	public float inputBounds;
 	public bool lockToSingleAxis;
 
+	/// <summary>
+	/// How much stronger the other axis must be before the single-axis lock switches to it, in
+	/// units of the joystick value after the curves. At 0 or below the stronger axis always wins.
+	/// </summary>
+	public float axisSwitchMargin = 0f;
+
 	//Keep values continuous, use MoveTowards otherwise
 	public AnimationCurve horizontalSensitivityCurve;
 	public AnimationCurve verticalSensitivityCurve;
@@ -29,6 +37,18 @@
 	/// Finger chosen on the previous calculation, or -1 when none.
 	/// </summary>
 	private int currentInputId = -1;
+
+	private enum Axis
+	{
+		None,
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
+	/// Axis the tracked finger is using, or None when it is free to pick either.
+	/// </summary>
+	private Axis heldAxis = Axis.None;
 
 	private int lastFrame = int.MinValue;
 
@@ -73,13 +93,18 @@
 				// nor change the tracked finger.
 				if (Time.frameCount != this.lastFrame)
 				{
+					var previousInputId = this.currentInputId;
 					this._input = this.CalculateInput();
+					// A different finger does not inherit the axis of the one before it.
+					var previousAxis = this.currentInputId == previousInputId ? this.heldAxis : Axis.None;
+					this.heldAxis = this.ChooseAxis(this._input, previousAxis);
 					this.lastFrame = Time.frameCount;
 				}
 
-				// The single-axis lock is applied on read; the cached value keeps both axes.
+				// The single-axis lock is applied on read; the cached value keeps both axes. The
+				// axis itself is chosen once per frame, above.
 				return lockToSingleAxis
-					? ClampInputVector(_input)
+					? ClampInputVector(_input, heldAxis)
 					: _input;
 			}
 
@@ -168,12 +193,33 @@
 	}
 
 	/// <summary>
-	/// Zeroes the weaker axis; on a tie such as (0.5, -0.5), y is kept.
-	/// </summary>
-	private static Vector2 ClampInputVector(Vector2 input)
+	/// Picks the stronger axis, favouring the previous one by axisSwitchMargin. Without a margin,
+	/// a tie such as (0.5, -0.5) goes to the vertical axis.
+	/// </summary>
+	private Axis ChooseAxis(Vector2 value, Axis previousAxis)
+	{
+		// Exact centre says nothing about direction, so the next movement may pick either axis.
+		if (value.x == 0 && value.y == 0)
+		{
+			return Axis.None;
+		}
+
+		var x = Mathf.Abs(value.x);
+		var y = Mathf.Abs(value.y);
+		var margin = Mathf.Max(0f, this.axisSwitchMargin);
+		if (previousAxis == Axis.Horizontal) x += margin;
+		if (previousAxis == Axis.Vertical) y += margin;
+
+		return x > y ? Axis.Horizontal : Axis.Vertical;
+	}
+
+	/// <summary>
+	/// Keeps the given axis and zeroes the other one.
+	/// </summary>
+	private static Vector2 ClampInputVector(Vector2 input, Axis axis)
 	{
 		//Confusing naming. We're using the axis aligned on the x axis as the "single axis".
-		if (Mathf.Abs(input.x) > Mathf.Abs(input.y))
+		if (axis == Axis.Horizontal)
 		{
 			input.y = 0;
 		}
